The AD user class hides its two simple rules behind old-style ceremony. Both property setters store their value and must then remember to refresh the full name. Construction goes through both setters, so it first builds a half-finished name. The ordering rule sits inside a cast, a null check and nested branches. Please restate this in current, compact C# (language version 7 is fine), so that it is plain how domain and name form the full name and how entries sort. Public members, full names and sort order must stay exactly as they are.

The class has two rules of its own: UserName is always the domain, a backslash and the name, and directory entries sort with single users ahead of groups and then by UserName. Both work today. The trouble is the form. The first rule is spread over two setters and a helper, and the second is buried under a cast, a null test and two levels of branching. I want each rule to be readable in one place, with no change in result.

For the full name, each setter currently assigns its own field and then calls UpdateFullName, which reads Domain and Name back through the getters and concatenates them. The agreement between the parts and UserName therefore rests on every writer making a second call after the assignment. Two writers do that correctly now, so this is not a bug, but it is a convention the code has to keep rather than something its shape guarantees. I prefer one private method that takes both parts, stores them and sets UserName, and nothing else that writes the two fields.

The constructor shows the awkwardness best. It passes the bare name to the base constructor, then sets Domain, then Name. Take the domain CORP and the name anna. When Domain is set, the name field is still null, and concatenation treats null as empty, so UserName becomes "CORP\" for a moment. Setting Name then turns it into "CORP\anna". With one call that takes both parts, UserName goes straight to "CORP\anna". The end state is identical and the half-built value never exists.

I considered passing the joined name to the base constructor, which would look even shorter. I am leaving that argument alone. The comment says the base receives only the name, and the base may well do something with that value beyond storing it, so a different argument could change behaviour that I have no reason to touch. The base call stays, and only the comment about what happens afterwards needs new wording, because Domain and Name are no longer assigned there one after the other.

Another option is to drop the stored value and compute UserName on demand. UserName is inherited, though, and this class only assigns and reads it. Making it computed would mean changing the base type and probably its other users, which is far more than a tidy-up of this class. Keeping the assignment and giving it a single home is the proportionate step.

The accessors then shrink to expression bodies. The Name setter passes the current domain and the new value, and the Domain setter passes the new value and the current name. The untouched part is written back to itself, which is harmless. Callers may still set the properties in any order: changing Name from anna to bert on the entry above gives "CORP\bert" under both forms. The fields keep their names and types, which matters if instances are serialized by field somewhere, as is probably the case for a class like this.

For the string itself I use a verbatim interpolated literal, since it shows the shape of the result better than two plus signs around a quoted backslash. Null behaves the same way: a null domain with the name anna gives "\anna" through concatenation and through interpolation alike. Braces inside an account name are no concern either, because the parts are inserted as values and are not read as format text.

In CompareTo, the cast with as followed by a null test is what a type pattern expresses directly. Both forms reject a null argument and any user that is not a CytaRioADUser, and both then fall to base.CompareTo with the same argument. Subclass instances still match, which is important because CytaRioADFinalUser derives from this class and must keep sorting as a directory entry.

Inside that branch, the test for differing IsGroup values followed by a choice of 1 or -1 is a hand-written comparison of two booleans. The standard bool.CompareTo ranks false below true and returns 1, -1 or 0. A group CORP\admins compared with a single user CORP\zoe gives 1 today, although admins comes first alphabetically, and it gives 1 through the boolean comparison too. The reverse gives -1 both ways. For two single users, CORP\anna and CORP\bert, the flags compare as 0 and the result is UserName.CompareTo, exactly the call made now. I add a short comment saying that false sorts first, since that is the one fact a reader needs there.

The new forms need C# 7, for the type pattern and the expression-bodied accessors. I still have to check that the project does not pin an older language version. No new import is required, and callers need nothing: CombineRights still takes a CytaRioADUser and reads IsGroup, and GetADUsers still returns an array of the same type. The helper I am replacing is private, so nothing outside the class can depend on it.

A test should pin the results and not the form. It should construct an entry and check UserName, change Name and Domain in both orders and check it again, and include a null domain. For ordering, it should compare a group with a user in both directions, two users by name, two groups by name, and an entry with itself for 0. Comparison with another kind of user should still give whatever the base rule gives.

@@ -34,48 +34,36 @@
         public string DisplayName;
         
         /// <summary>
-        /// The base constructor receives only the name; setting Domain and Name then rebuilds
-        /// UserName as "domain\name".
+        /// The base constructor receives only the name; SetFullName then stores both parts and
+        /// sets UserName to "domain\name".
         /// </summary>
         public CytaRioADUser(string domain, string name, string sid, bool bIsGroup)
             :base(name)
         {
-            Domain = domain;
-            Name = name;
+            SetFullName(domain, name);
             Sid = sid;
             IsGroup = bIsGroup;
         }
         
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-                UpdateFullName();
-            }
+            get => name;
+            set => SetFullName(domain, value);
         }
         public string Domain
         {
-            get
-            {
-                return domain;
-            }
-            set
-            {
-                domain = value;
-                UpdateFullName();
-            }
+            get => domain;
+            set => SetFullName(value, name);
         }
         /// <summary>
-        /// Called by both setters, so UserName stays in step whatever order they are set in.
+        /// Stores both parts and UserName together. The constructor and both setters go through
+        /// here, so UserName stays in step whatever order the properties are set in.
         /// </summary>
-        private void UpdateFullName()
+        private void SetFullName(string newDomain, string newName)
         {
-            UserName = Domain + @"\" + Name;
+            domain = newDomain;
+            name = newName;
+            UserName = $@"{domain}\{name}";
         }
         /// <summary>
         /// Among directory entries, single users sort before groups, then by full name; against
@@ -83,21 +71,13 @@
         /// </summary>
         public override int CompareTo(cytaRioUser other)
         {
-            CytaRioADUser adUser = other as CytaRioADUser;
-            if (adUser != null)
+            if (other is CytaRioADUser adUser)
             {
-                if (IsGroup != adUser.IsGroup)
-                {
-                    return IsGroup ? 1 : -1;
-                }
-                else
-                {
-                    return UserName.CompareTo(adUser.UserName);
-                }
-                
+                // false sorts before true, so single users come ahead of groups
+                int byKind = IsGroup.CompareTo(adUser.IsGroup);
+                return byKind != 0 ? byKind : UserName.CompareTo(adUser.UserName);
             }
-            else
-                return base.CompareTo(other);
+            return base.CompareTo(other);
         }
 
     }
